Encrypt and Decrypt in Security each carry their own copy of the key derivation and cipher setup: the MD5-or-raw key choice, building the TripleDES provider, setting the key, ECB mode and PKCS7 padding. The two directions only round-trip while these copies match exactly, yet nothing keeps them in step, and the comments on key sizes and ECB sit only in Encrypt. A later edit to one side alone would leave saved user files unreadable. The setup should be defined once and used by both directions, with no change to ciphertext, results or exceptions.

Today Encrypt and Decrypt each do three things in sequence. They handle the empty-key shortcut and turn their input into bytes. Then they derive a key: MD5 of the key's UTF-8 bytes when useHashing is true, otherwise the raw UTF-8 bytes. Finally they build a TripleDESCryptoServiceProvider, assign that key, set CipherMode.ECB and PaddingMode.PKCS7, run one TransformFinalBlock and call Clear. Only the first step, the choice between CreateEncryptor and CreateDecryptor and the final conversion of the result really differ between the two methods. The middle part is written out twice, almost line for line.

That duplication is the weakness. Round-tripping depends entirely on both sides agreeing on the key bytes, the mode and the padding. The user settings are written with Encrypt and read back with Decrypt, line by line, using the same key and useHashing set to true, so the saved file format rests on that agreement. If someone changes the hashing, the mode or the padding in one method and not the other, the code still compiles and each method still runs on its own. Reading an existing settings file would then fail with a padding error or return garbage. The explanatory comments show the same drift. The note that the unhashed key must be 16 or 24 UTF-8 bytes, and the note on why ECB needs no stored IV, appear only in Encrypt, although they apply just as much to Decrypt.

I want one private static method, CreateCipher(key, useHashing), that derives the key and returns a configured TripleDESCryptoServiceProvider. Each public method then replaces its own derivation and setup block with a single call. It keeps CreateEncryptor or CreateDecryptor, TransformFinalBlock and TripleDES.Clear where they are. Both comments move into the helper, next to the lines they describe, so they now cover both directions.

I considered going further and making a single Transform(data, key, useHashing, encrypting) that also runs the transform and clears the provider. That would save a few more lines, but it adds a boolean that switches direction inside a shared body. That is the kind of flag that makes the shared code harder to read than the duplication it replaces. The part that has to agree is the provider configuration. The direction-specific part is short and already reads clearly in each method, so returning the configured provider is the smaller and clearer cut.

Ordering matters if exceptions are to stay as they are. In Encrypt, toEncrypt is turned into bytes before the key is touched, so a null toEncrypt with a non-empty key still throws ArgumentNullException from GetBytes before any hashing. In Decrypt, Convert.FromBase64String still runs first, so text that is not Base64 still throws FormatException before the key is derived. Inside the helper, the key is derived before the provider is constructed, as in both methods today. A key of the wrong length on the unhashed path still fails at the point where TripleDES.Key is assigned, now inside CreateCipher instead of inline. The exception type and the point in the call sequence do not change.

Take the call that encrypts "Pounds £ 12" with "first key" and useHashing true. Today Encrypt hashes "first key" to 16 MD5 bytes and uses them as a two-key TripleDES key in ECB with PKCS7. The 12-byte UTF-8 input pads to 16 bytes and comes back as Base64 of two blocks. Under the new lines CreateCipher produces the same 16 key bytes and the same mode and padding, so the Base64 string is identical. Decrypt with "first key" gives back "Pounds £ 12". Decrypt with "second key" derives different MD5 bytes and most likely fails the padding check, exactly as now.

Now take "a key of twenty-four byt" with useHashing false. That string is 24 UTF-8 bytes, a valid three-key size, so today and afterwards it is used raw and the pair round-trips. If someone passes "first key" with useHashing false, the key is 9 bytes. Assigning TripleDES.Key throws a CryptographicException today, and it still does, only from within the helper. The empty key never reaches the helper at all. Both methods still return their input unchanged before any cryptography runs, so Encrypt("plain", "", true) and Decrypt("plain", "", true) both still return "plain".

One detail stays as it is on purpose. If setting Key throws, the provider is never cleared, and that is the same as today. The transform objects are also still not disposed. Changing either would be a separate concern, and this restructuring should leave behaviour exactly where it is. The MD5 provider is still cleared right after hashing, inside the helper.

Nothing outside the class needs to change. Encrypt and Decrypt keep their names, parameters and return types. CreateCipher is private, so the settings code that reads and writes the password, language, currency path, question and answer keeps calling exactly what it calls now. It still gets the same strings. Because the ciphertext for a given key and input is unchanged, files already saved by the current code remain readable.

For tests, the existing round-trip cases with a hashed key, a raw 24-byte key, a mismatched key and the empty-key passthrough should all hold as they are. The most useful extra check pins the format itself. A test should store the Base64 string the current Encrypt gives for a fixed input and key, and assert that Encrypt still returns that exact string and that Decrypt turns it back into the input. That guards the saved settings against any future change to the shared setup. A case with a raw key that is not 16 or 24 bytes, asserting a CryptographicException from both Encrypt and Decrypt, would pin down that the key-length behaviour stays the same in both directions.

The file header comment already says that Decrypt only reverses Encrypt under the same key and useHashing flag, and that remains true. The helper's own summary says why it exists: both directions take their configuration from it so they cannot drift apart. It also says the caller is responsible for clearing the provider it returns, which matches how both methods use it.

@@ -27,6 +27,46 @@
                 DataToEncrypt = UTF8Encoding.UTF8.GetBytes(toEncrypt);
             }
 
+            TripleDESCryptoServiceProvider TripleDES = CreateCipher(key, useHashing);
+
+            ICryptoTransform CypherEncryptor = TripleDES.CreateEncryptor();
+
+            Byte[] CypherResults = CypherEncryptor.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
+            TripleDES.Clear();
+
+            return Convert.ToBase64String(CypherResults, 0, CypherResults.Length);
+        }
+
+        public static String Decrypt(String cipherString, String key, Boolean useHashing)
+        {
+            byte[] DataToDecrypt;
+            if (key == "")
+            {
+                return cipherString;
+            }
+            else
+            {
+                // Expects Base64 text as Encrypt produces; anything else makes FromBase64String
+                // throw FormatException.
+                DataToDecrypt = Convert.FromBase64String(cipherString);
+            }
+
+            TripleDESCryptoServiceProvider TripleDES = CreateCipher(key, useHashing);
+
+            ICryptoTransform ClearCypher = TripleDES.CreateDecryptor();
+
+            Byte[] PlainTextResult = ClearCypher.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
+            TripleDES.Clear();
+
+            return UTF8Encoding.UTF8.GetString(PlainTextResult);
+        }
+
+        /// <summary>
+        /// Builds the TripleDES provider that both Encrypt and Decrypt use, so the two directions
+        /// cannot drift apart on key derivation, mode or padding. The caller clears it when done.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateCipher(String key, Boolean useHashing)
+        {
             byte[] SecurityKey;
             // MD5 yields 16 bytes, which TripleDES accepts as a two-key key; unhashed, the key's
             // UTF-8 length must be a valid TripleDES key size of 16 or 24 bytes, or setting Key
@@ -50,52 +90,7 @@
             TripleDES.Mode = CipherMode.ECB;
             TripleDES.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform CypherEncryptor = TripleDES.CreateEncryptor();
-
-            Byte[] CypherResults = CypherEncryptor.TransformFinalBlock(DataToEncrypt, 0, DataToEncrypt.Length);
-            TripleDES.Clear();
-
-            return Convert.ToBase64String(CypherResults, 0, CypherResults.Length);
-        }
-
-        public static String Decrypt(String cipherString, String key, Boolean useHashing)
-        {
-            byte[] DataToDecrypt;
-            if (key == "")
-            {
-                return cipherString;
-            }
-            else
-            {
-                // Expects Base64 text as Encrypt produces; anything else makes FromBase64String
-                // throw FormatException.
-                DataToDecrypt = Convert.FromBase64String(cipherString);
-            }
-
-            byte[] SecurityKey;
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider MD5;
-                MD5 = new MD5CryptoServiceProvider();
-                SecurityKey = MD5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                MD5.Clear();
-            }
-            else
-            {
-                SecurityKey = UTF8Encoding.UTF8.GetBytes(key);
-            }
-
-            TripleDESCryptoServiceProvider TripleDES = new TripleDESCryptoServiceProvider();
-            TripleDES.Key = SecurityKey;
-            TripleDES.Mode = CipherMode.ECB;
-            TripleDES.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform ClearCypher = TripleDES.CreateDecryptor();
-
-            Byte[] PlainTextResult = ClearCypher.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
-            TripleDES.Clear();
-
-            return UTF8Encoding.UTF8.GetString(PlainTextResult);
+            return TripleDES;
         }
     }
 }
